Voice instructions carry a plain announcement and an SSML one as two unrelated values. Code that speaks them has to pick the right one for its speech engine and cope with missing markup itself, and anyone building an instruction has to write and escape the markup by hand.

Let callers ask an instruction for the text to speak, saying whether the engine takes SSML. Existing markup wins, plain text stands in as valid SSML when there is none, and null means there is nothing to say. The builder should also fill both announcements from one plain text. Existing members keep their behaviour.

The voice instruction type is a thin bridge. Its summary says that managed subclasses implement four abstract members, and the bridging method for the SSML text simply takes whatever the override returns and makes a Java string of it. Nothing relates that value to the plain announcement. They are two independent strings, and the type offers no opinion on which one a speech engine should receive.

That leaves a decision to every caller. An engine that understands SSML wants the marked-up string, an engine that does not wants the plain one, and either string may be absent, because a string crossing from Java can be null. Leg steps hand out whole lists of these instructions, so any code that walks a route and speaks it probably meets the question once per instruction.

The awkward case is an SSML engine paired with an instruction that has only plain text. Passing the plain text straight through is wrong, since the engine parses its input as XML. Wrapping it in a speak element by concatenation looks right until a road name holds an ampersand. The correct handling is short but easy to miss, which is a good reason to keep it beside the data it concerns.

I add one instance method, SpokenText, that takes a flag saying whether the engine accepts SSML. With false it returns the plain announcement. With true it returns the existing markup if there is any, and otherwise the plain announcement turned into SSML. Authored markup has to win, because it can carry pronunciation and pacing that cannot be recovered from the plain text.

Take an instruction whose announcement is "Exit at Park & Ride" and whose SSML is null. Today a caller that reads SsmlAnnouncement gets null and has to improvise. With the new method, SpokenText (true) gives "<speak>Exit at Park &amp; Ride</speak>" and SpokenText (false) gives "Exit at Park & Ride" untouched. Reading SsmlAnnouncement directly still gives null, so existing code sees no difference.

Now take one whose SSML is "<speak>Turn <emphasis>left</emphasis></speak>". SpokenText (true) returns exactly that string, with no second wrapping and no escaping, because the conversion runs only on the fallback path. If both strings are null or empty, both calls return null. Folding empty into null gives the caller one test for silence, and it avoids handing an engine a speak element with nothing inside it.

I consider changing SsmlAnnouncement itself to fall back, and reject it. It is an abstract member registered against a Java method, so its value should stay what the Java object or the managed override says. Code that uses null to detect missing markup would also break. A separate method that is not registered with Java leaves the bridge alone and changes no result that anyone gets today.

The method is a concrete one on the abstract base, written only in terms of Announcement and SsmlAnnouncement. It therefore serves the wrapper for Java objects and any managed subclass alike, and neither needs a new override. Making it abstract would force work on every existing subclass for no gain. I read each string at most once per call, since for a Java-backed instruction each read is a trip through JNI.

The conversion is a private static helper next to the other static members. It escapes the ampersand and both angle brackets, the characters that can be taken for markup in element content. Quotes and apostrophes are legal there, so they stay as they are, and a name such as "King's Road" reads the same in a log as on the sign. A general XML escaper from the framework would rewrite those as well, harmlessly but needlessly.

Control characters need a decision too. XML 1.0 forbids everything below the space except tab, line feed and carriage return, even in escaped form, so a single stray one would make an engine reject the whole document. I replace each with a space instead of dropping it, so that the words on either side do not run together. Unpaired surrogates I leave alone; they are a fault in the source text and not something this conversion should paper over.

The builder has the mirror image of the problem. Its setters for the two strings are separate, so someone creating an instruction from one sentence must also compose the markup. I add a SpokenText setter there that sets the announcement to the given text and the SSML to its converted form. It chains on the builder that the first setter returns, as any caller would, so an override that returns a different wrapper still works.

That setter takes plain text only. Passing it "<speak>Turn left</speak>" treats the tags as words and produces escaped tags inside a new speak element. Guessing whether a string is already markup would be fragile, and the existing SSML setter remains the right place for authored markup, so the comment says so. A null text sets both values to null, while an empty text keeps the empty announcement and sets the SSML to null.

Some comments stop being true and have to follow. The opening comment says that the static methods call into Java, and the class summary says that they call straight into the Java class; the conversion helper does neither, so both now speak of registered static methods and mention the managed helpers. The builder summary gains a sentence as well, because it describes Java reaching managed overrides and the new setter is not one of those. StringBuilder needs the System.Text import.

A test can use small managed subclasses that return fixed strings, though constructing them probably still needs a device or emulator because the base creates a Java peer. It should pin the choice between the two strings, the fallback with an ampersand and an angle bracket, authored markup passing through unchanged, and null when both are missing or empty. For the builder it should check both recorded values. One thing to check against real engines is whether they accept a bare speak element without version or language attributes; the common ones probably do.

@@ -2,11 +2,14 @@
  * Lets .NET code use Java route-option and voice-instruction model objects through JNI.
  * RouteOptionsInvoker implements every accessor it overrides by calling the same-named Java method
  * and converting the result to a managed value. VoiceInstructions and its nested Builder work in
- * both directions. Their static and invoker methods call into Java. Their handler and n_ methods
- * let Java call managed overrides of the abstract members. Each type keeps its Java class lookup
- * and cached method IDs in a static _members field, which every call goes through.
+ * both directions. Their registered static methods and invoker methods call into Java. Their
+ * handler and n_ methods let Java call managed overrides of the abstract members. Each type keeps
+ * its Java class lookup and cached method IDs in a static _members field, which every call into
+ * Java goes through. The SpokenText members are managed helpers on top of the two announcement
+ * strings and are not known to Java.
  */
 using System;
+using System.Text;
 using Android.Runtime;
 using Java.Interop;
 using JNI = Android.Runtime.JNIEnv;
@@ -201,7 +204,8 @@
     /// <summary>
     /// Managed base for Java VoiceInstructions objects. Managed subclasses implement the four
     /// abstract members, and Java reaches those overrides through the handler and n_ method pairs.
-    /// The static methods call straight into the Java class.
+    /// The registered static methods call straight into the Java class. SpokenText is managed only
+    /// and picks between the plain and the SSML announcement.
     /// </summary>
     [Register("com/mapbox/api/directions/v5/models/VoiceInstructions", DoNotGenerateAcw=true)]
 	public abstract class VoiceInstructions : DirectionsJsonObject {
@@ -302,6 +306,43 @@
 		}
 
 		/// <summary>
+		/// Wraps plain text in a speak element so that an SSML engine reads it out literally. Works
+		/// on managed strings only. Returns null when there is no text, since an empty document
+		/// gives an engine nothing to say.
+		/// </summary>
+		static string ToSsml (string text)
+		{
+			if (string.IsNullOrEmpty (text))
+				return null;
+
+			var ssml = new StringBuilder ("<speak>", text.Length + 32);
+			foreach (char c in text) {
+				switch (c) {
+				case '&':
+					ssml.Append ("&amp;");
+					break;
+				case '<':
+					ssml.Append ("&lt;");
+					break;
+				case '>':
+					ssml.Append ("&gt;");
+					break;
+				case '\t':
+				case '\n':
+				case '\r':
+					ssml.Append (c);
+					break;
+				default:
+					// XML allows no other control characters, not even escaped. A space keeps the
+					// words on either side apart.
+					ssml.Append (c < ' ' ? ' ' : c);
+					break;
+				}
+			}
+			return ssml.Append ("</speak>").ToString ();
+		}
+
+		/// <summary>
 		/// Asks the Java class for a Gson TypeAdapter built from the given Gson instance.
 		/// </summary>
 		[Register ("typeAdapter", "(Lcom/google/gson/Gson;)Lcom/google/gson/TypeAdapter;", "")]
@@ -381,6 +422,25 @@
 			return JNIEnv.NewString (global::Java.Lang.Object.GetObject<VoiceInstructions> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).SsmlAnnouncement ());
 		}
 
+		/// <summary>
+		/// Returns the text to hand to a speech engine, or null when there is nothing to say. Pass
+		/// true for ssml if the engine takes SSML: the SSML announcement is then preferred, and the
+		/// plain one is converted to SSML when there is none. Pass false to get the plain
+		/// announcement.
+		/// </summary>
+		public string SpokenText (bool ssml)
+		{
+			if (!ssml) {
+				string plain = Announcement ();
+				return string.IsNullOrEmpty (plain) ? null : plain;
+			}
+
+			// Existing markup is returned untouched, because it can carry pronunciation and pacing
+			// that the plain text lacks.
+			string markup = SsmlAnnouncement ();
+			return string.IsNullOrEmpty (markup) ? ToSsml (Announcement ()) : markup;
+		}
+
 		static Delegate cb_toBuilder;
 		[Register ("toBuilder", "()Lcom/mapbox/api/directions/v5/models/VoiceInstructions$Builder;", "GetToBuilderHandler")]
 		public abstract global::Com.Mapbox.Api.Directions.V5.Models.VoiceInstructions.Builder ToBuilder ();
@@ -407,7 +467,8 @@
 		/// <summary>
 		/// Managed base for the Java Builder. Setters return a Builder so calls can chain, and
 		/// Build produces the VoiceInstructions. As with the outer class, Java reaches managed
-		/// overrides through the handler and n_ pairs.
+		/// overrides through the handler and n_ pairs. SpokenText is managed only and goes through
+		/// the two announcement setters.
 		/// </summary>
 		[global::Android.Runtime.Register ("com/mapbox/api/directions/v5/models/VoiceInstructions$Builder", DoNotGenerateAcw=true)]
 		public abstract class Builder : global::Java.Lang.Object {
@@ -539,6 +600,18 @@
 				global::Com.Mapbox.Api.Directions.V5.Models.VoiceInstructions.Builder __this = global::Java.Lang.Object.GetObject<global::Com.Mapbox.Api.Directions.V5.Models.VoiceInstructions.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 				string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
 				return JNIEnv.ToLocalJniHandle (__this.SsmlAnnouncement (p0));
+			}
+
+			/// <summary>
+			/// Sets both announcements from one plain text: the text itself as the announcement and
+			/// its SSML form as the SSML announcement. Markup in the text is escaped and so read out
+			/// literally; use SsmlAnnouncement for text that is already SSML. A null text sets both
+			/// to null.
+			/// </summary>
+			public Builder SpokenText (string text)
+			{
+				// Chains on the returned builder, as a caller of the two setters would.
+				return Announcement (text).SsmlAnnouncement (ToSsml (text));
 			}
 
 			/// <summary>
